A stopped effect or feature can end up with no explanation even though the remote document carries one, because an empty translation or a later kill without a reason blanks it. Users should get whatever text exists, and a feature's reported kill id should match the reason given.

PickText returns the first key it finds, even when the stored text is empty. A map of {en: "", zh: "停用"} asked for "en" therefore gives "", although there is a usable Chinese text. The constructor loop loses text in a second way: every kill that names a target overwrites EffectReason or Features unconditionally. If one kill stops "Fire" with the reason "flicker" and a later one stops "Fire" with no reason, the recorded reason becomes "". The effect is still stopped, but nobody is told why.

I want both spots to treat an empty text as no text. PickText keeps its lookup order and moves on past empty entries, so the first example gives "停用". In the loop, a kill with a reason still overwrites what came before, so the last stated reason wins as it does today; a kill without one only fills a target that has no entry yet, so "Fire" keeps "flicker". Switching to first-wins would be simpler, but it would change which of two real reasons is shown, and nothing calls for that.

For features the whole FeatureResult stays together: when a later kill has no reason, By keeps naming the earlier kill whose message is shown. Pairing the old message with the new id would point at a kill that never said it. A target named only by reasonless kills keeps the first one's id instead of the last one's, with an empty message either way. Effects.Add stays unconditional, so what is stopped does not change.

A null map, an empty map, or one holding only empty texts gives "", so the length check in the loop is safe. PickText probably serves notices and update reasons too, and they gain the same fallback. Tests should pin down the empty translation, the all-empty map, both orders of a reasoned and a reasonless kill, two reasoned kills where the last wins, and By for a feature.

@@ -100,15 +100,15 @@
 
     /// <summary>
     /// Lookup order is the requested language, the shared "" entry, "en", "zh", then the first
-    /// stored value; for example {en: a, zh: b} asked for "fr" returns a. A null or empty map gives
-    /// "".
+    /// stored value, skipping empty texts; for example {en: a, zh: b} asked for "fr" returns a. A
+    /// null map, or one without any text, gives "".
     /// </summary>
     public static string PickText(Dictionary<string, string> t, string lang)
     {
         if (t == null || t.Count == 0) return "";
         foreach (var k in new[] { lang ?? "", "", "en", "zh" })
-            if (t.TryGetValue(k, out var s)) return s;
-        return t.Values.First();
+            if (t.TryGetValue(k, out var s) && !string.IsNullOrEmpty(s)) return s;
+        return t.Values.FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "";
     }
 
     /// <summary>只放行 https 绝对地址。</summary>
@@ -176,12 +176,19 @@
             foreach (var k in Kills)
             {
                 string why = PickText(k.Reason, client.Lang);
-                // When several kills name the same effect, the last kill's reason overwrites the
-                // earlier ones.
-                if (k.Scope == "effect") foreach (var t in k.Targets) { Effects.Add(t); EffectReason[t] = why; }
-                // The same last-wins rule holds for features; FeatureResult also records the id of
-                // the kill that disabled the feature.
-                if (k.Scope == "feature") foreach (var t in k.Targets) Features[t] = new FeatureResult(why, k.Id);
+                // When several kills name the same effect, the last one that gives a reason wins; a
+                // kill without a reason never blanks an earlier one.
+                if (k.Scope == "effect")
+                    foreach (var t in k.Targets)
+                    {
+                        Effects.Add(t);
+                        if (why.Length > 0 || !EffectReason.ContainsKey(t)) EffectReason[t] = why;
+                    }
+                // The same rule holds for features; FeatureResult also records the id of the kill
+                // that the message comes from.
+                if (k.Scope == "feature")
+                    foreach (var t in k.Targets)
+                        if (why.Length > 0 || !Features.ContainsKey(t)) Features[t] = new FeatureResult(why, k.Id);
             }
             // "required" outranks "suggested"; each applies only when its version compares as
             // newer than the client's, and a null version skips that step.
